The search page's wording does not follow the scope being searched. On the first visit the input bar says "请输入关键词" whatever the scope. Later visits say "在书架搜索" or "在书店搜索" instead. A shelf search that finds nothing claims the book "is not yet included", which only makes sense for the store. A blank submit either does nothing or quietly re-runs the last keys. A failed search just stops the spinner without a word.

The page should name its scope the same way on every visit. It should prompt for a keyword on a blank submit. The no-result and failure messages should fit what actually happened.

The hint text is set in two places that disagree. Start fetches `search_hint` and then writes "请输入关键词" in both branches of an if/else-if on `_searchType`, so the branching does nothing. SetSearchType writes "在书架搜索" or "在书店搜索", but only once `_searchHint` exists. The navigation page calls `SetSearchType(LOCAL_DB_BOOK)` before opening the search page. So the bar's text depends on whether Start has already run. On the first visit it shows the generic prompt, and afterwards the scope prompt. I want one source for the scope prompt that both Start and SetSearchType read. A small private method that returns the text for the current `_searchType` does that, and the duplicated branches in both places collapse into one assignment each.

I keep the scope wording rather than the generic one. SetSearchType already tells the user which collection is searched, and that is the more useful hint. The generic "请输入关键词" gets a better home as the prompt for a blank submit.

The no-result toast is the second text problem. When `searchResult.IsEmpty()` holds, Search shows "尚未收录此书，敬请期待" for either scope. For a store search that reads correctly: the shop has not catalogued the book yet. For a shelf search it is misleading. The shelf holds the user's own books, and "not yet included, stay tuned" suggests the app will add it. A second private method returns the old text for `STORE_SEARCH_LIST` and "书架中没有找到相关的书" otherwise. The store wording stays exactly as it is today. Only the shelf case changes.

The blank-input path is the behavioural gap. Today, if `_searchText` is null, Search returns with no feedback at all, and the keyboard's done event and `onSubmit` both lead there. If the text is non-null but trims to empty, `key.Length > 0` is false. Then `tempSearchKey` keeps whatever it held, and the search still runs. The result callback resets `tempSearchKey` to null, so after a finished search a blank submit passes null keys to `DataSearch.Search`. What the data layer does with null keys still has to be checked, but it is probably not what the user asked for. While an earlier search is still loading, `tempSearchKey` still holds that search's keys. A blank submit then disposes the pending subscription and starts the same query again, and the user gets rows for words no longer in the field.

Take the input "   " after a search for "唐诗" has finished. Today `key` is "", `keys` is an array with one empty string, `tempSearchKey` stays null, the spinner shows, and DataSearch receives null. With the new lines, `key` is "" and a "请输入关键词" toast appears. Nothing else happens: no spinner, no disposal of a running search, no change to the list. For "唐诗 宋词" the two versions agree. The trimmed text splits on single spaces into "唐诗" and "宋词", `tempSearchKey` takes that array, and the search proceeds as before.

I fold the null case and the trimmed-empty case into one check by treating a null `_searchText` as empty, so both get the same prompt. Because the key is now always non-empty past that point, `tempSearchKey` is assigned unconditionally. The comment about a text that trims to empty leaving `tempSearchKey` as it was becomes false, so it goes. The Search summary claimed the method does nothing until the user has typed, which is no longer the whole story, so I rewrite it. The field comment on `tempSearchKey`, set from the trimmed text when non-empty and reset to null on a result, stays true.

There is a hole the prompt would otherwise fall into. `_searchText` is updated only by the input's `onChanged` handler. `btn_del`, `btn_cancel` and OnClose clear the field by assigning `_input.text = string.Empty`. A programmatic assignment probably does not raise `onChanged` in FairyGUI, since that event follows user edits. So after tapping `btn_del`, the field looks empty while `_searchText` still holds the old query, and a submit would quietly search the old text. To make "an empty field prompts" true in every case, I reset `_searchText` to `string.Empty` next to each of those three assignments. Resetting it is harmless even if the event does fire.

The error path is the last gap. The `Subscribe` error handler logs the exception and hides the spinner, and the user sees the loading indicator vanish with nothing explaining why. I add a toast, "搜索失败，请稍后重试", after `ShowLoading(false)`, and keep the log and the null `_searchResult`. I leave the failure text free of scope and of network. Even a shelf search probably reaches the server for part-of-set hits, so a network-specific message could be wrong for either scope. The comment above the handler says only the spinner is hidden, so it is rewritten to mention the toast.

I considered a broader approach: toggling `_searchType` from the `btn_tips` handler, or disabling the header buttons when their counts are zero. Both change what the page does rather than what it says, and neither addresses the mismatched texts. I also considered keeping the generic Start prompt and dropping the scope texts from SetSearchType. That would throw away information the user needs, because the two scopes search different collections with the same input bar.

Toasts use `FairyGUIUtil.Toast(text, 2)`, the call and duration the no-result branch already uses, so the new messages look and last the same. All new texts are plain literals. No new imports are needed, and no public member changes shape. `SetSearchType`, `SearchResult`, `DisplayItem` and both `RenderItem` overloads keep their signatures, and the enum keeps its order.

Some edge cases need care. An unknown `SearchType` value cannot occur, since the enum has two members. Both new helpers test for `STORE_SEARCH_LIST` and fall back to the shelf text, which matches the two branches they replace. The blank-submit prompt returns before `ShowLoading(true)`, so the spinner is never left showing. It also returns before the pending subscription is disposed, so a search already in flight still delivers its result. That is reasonable: the user did not ask for anything new. `RenderItem` trims and splits `keyText`. An empty `_searchText` is safe there, and rows only render after a search that had a non-empty text anyway.

Callers will notice several differences. The first visit's hint now reads "在书架搜索" or "在书店搜索" instead of "请输入关键词". A shelf search with no hits shows the new shelf message. A blank submit shows a prompt and never reaches `DataSearch`. A failed search shows a toast. The tests that call `DataSearch.Search` directly with `LOCAL_DB_BOOK` are untouched, because nothing in the data layer or in `SearchResult` changes.

A test of the page should pin down four things. The hint equals the scope text whether SetSearchType runs before or after Start. A submit of "" or "   " shows "请输入关键词" and never subscribes to `DataSearch.Search`, including right after `btn_del` cleared a previous query. An empty result under `LOCAL_DB_BOOK` shows the shelf wording while `STORE_SEARCH_LIST` keeps "尚未收录此书，敬请期待". An error from the observable hides the spinner and shows the failure toast.

@@ -281,22 +281,41 @@
 
     /// <summary>
     /// Stores the scope and, once Start has fetched the hint field, retitles it. Before that only
-    /// the field is stored, and Start sets the hint itself.
+    /// the field is stored, and Start applies the same scope hint itself.
     /// </summary>
     public void SetSearchType(SearchType type)
     {
         _searchType = type;
         if (_searchHint != null)
         {
-            if (_searchType == SearchType.LOCAL_DB_BOOK)
-            {
-                _searchHint.text = "在书架搜索";
-            }
-            else if (_searchType == SearchType.STORE_SEARCH_LIST)
-            {
-                _searchHint.text = "在书店搜索";
-            }
-        }
+            _searchHint.text = GetSearchHintText();
+        }
+    }
+
+    /// <summary>
+    /// Prompt in the input bar. Start and SetSearchType both take it from here, so the bar names
+    /// the scope whichever of them runs first.
+    /// </summary>
+    private string GetSearchHintText()
+    {
+        if (_searchType == SearchType.STORE_SEARCH_LIST)
+        {
+            return "在书店搜索";
+        }
+        return "在书架搜索";
+    }
+
+    /// <summary>
+    /// Toast for a search without hits. The shelf holds only books the user already has, so the
+    /// "not yet included" wording is kept for the store alone.
+    /// </summary>
+    private string GetNoResultText()
+    {
+        if (_searchType == SearchType.STORE_SEARCH_LIST)
+        {
+            return "尚未收录此书，敬请期待";
+        }
+        return "书架中没有找到相关的书";
     }
 
     private DataSearch _DataSearch;
@@ -315,25 +334,22 @@
     }
 
     /// <summary>
-    /// Reads _searchText, which the input's onChanged handler keeps current, so it does nothing
-    /// until the user has typed.
+    /// Reads _searchText, which the input's onChanged handler keeps current. A text that is still
+    /// unset or trims to empty starts no search and only prompts for a keyword.
     /// </summary>
     private void Search()
     {
-        if (_searchText == null)
-        {
+        var key = _searchText == null ? string.Empty : _searchText.Trim();
+        if (key.Length == 0)
+        {
+            // Without this a blank submit would rerun whatever keys tempSearchKey still holds,
+            // or pass none at all, and the user would get rows for a query they cannot see.
+            FairyGUIUtil.Toast("请输入关键词", 2);
             return;
         }
 
-        var key = _searchText.Trim();
-
-        // Splits on single spaces, so "a b" gives two keys. A text that trims to empty leaves
-        // tempSearchKey as it was.
-        string[] keys = key.Split(' ');
-        if (key.Length > 0)
-        {
-            tempSearchKey = keys;
-        }
+        // Splits on single spaces, so "a b" gives two keys.
+        tempSearchKey = key.Split(' ');
 
         ShowLoading(true);
 
@@ -351,11 +367,11 @@
                 tempSearchKey = null;
                 Debug.Log("搜索完毕");
                 // An empty result gives one row, which GetListItemResource turns into the closing
-                // separator, and a toast is shown.
+                // separator, and a toast worded for the current scope is shown.
                 if (searchResult.IsEmpty())
                 {
                     SetGListItemsCount(_gList, 0);
-                    FairyGUIUtil.Toast("尚未收录此书，敬请期待", 2);
+                    FairyGUIUtil.Toast(GetNoResultText(), 2);
                 }
                 else
                 {
@@ -378,10 +394,11 @@
                 ShowLoading(false);
             }, ex =>
             {
-                // On error only the spinner is hidden; _searchResult stays null from before the
-                // call.
+                // On error the spinner is hidden and a toast tells the user the search failed;
+                // _searchResult stays null from before the call.
                 Debug.Log("搜索出错：" + ex);
                 ShowLoading(false);
+                FairyGUIUtil.Toast("搜索失败，请稍后重试", 2);
             });
     }
 
@@ -430,15 +447,8 @@
         GComponent inputView = _mainView.GetChild("inputView").asCom;
 
         _searchHint = inputView.GetChild("search_hint").asTextField;
-        // Both scopes start with the same prompt; SetSearchType retitles it afterwards.
-        if (_searchType == SearchType.LOCAL_DB_BOOK)
-        {
-            _searchHint.text = "请输入关键词";
-        }
-        else if (_searchType == SearchType.STORE_SEARCH_LIST)
-        {
-            _searchHint.text = "请输入关键词";
-        }
+        // Uses the same scope prompt SetSearchType sets, so the first visit reads like later ones.
+        _searchHint.text = GetSearchHintText();
 
         _input = inputView.GetChild("input").asTextInput;
         _input.maxLength = 32;
@@ -472,6 +482,9 @@
             else
             {
                 _input.text = string.Empty;
+                // Setting the text from code may not raise onChanged, so the next submit would
+                // still read the cleared query instead of prompting.
+                _searchText = string.Empty;
                 ClearItems(_gList);
             }
         });
@@ -481,6 +494,7 @@
             Controller cc1 = inputView.GetController("c1");
             cc1.selectedIndex = 0;
             _input.text = string.Empty;
+            _searchText = string.Empty;
             // 如果把数据清空，可以避免不同性质搜索之间，结果出现残留
             ClearItems(_gList);
             GetComponentInParent<MainGUIScript>().BackPage(this);
@@ -753,5 +767,6 @@
         {
             _input.text = string.Empty;
         }
+        _searchText = string.Empty;
     }
 }
